The hero care tests check what a revival and a recovery cost only after they are confirmed. A dialog that charged as soon as it opened, or started the work before the player agreed, would get past them. In the revival case the energy is read after the shrine's dialog is already open, and gold is never checked there.

The tests should show that opening the prayer dialog or the recovery's price box costs nothing, starts no work and leaves the hero as it was. They should also show that a revival costs no gold, and that a paid recovery does not heal the hero before its work is finished.

Both tests follow a hero through its care, and both end on the right facts: the revived hero is healthy with full health, and the price is what the summaries say. What they skip is the moment between offer and acceptance. The shrine's dialog and the recovery's price box both exist so that the player can look before paying, and nothing here pins that down.

In the revival test the cause is the order of the lines. `nEp` is read after `View_Prayer` is open and its state text has arrived, so whatever opening the dialog does to the energy is already in the baseline. Suppose the land has 20 energy and opening the dialog wrongly takes 1. The present lines read 19, the prayer takes 2, and the final check expects 17 and finds 17, so the test passes. With the baseline read before the shrine is tapped, `nEp` is 20, and the first look at the energy finds 19 and fails.

The recovery test has the same gap in another form. It opens `View_MB_OkCancel_Price` and taps OK in a single statement, then waits for the work and compares energy and gold. Say `nEp` is 20 and `nGold` is 100. If the charge and the work came with the box and OK did nothing more, the totals would still be 19 and 90 and a work would still be found, so the present checks pass. Once I hold the box open before tapping OK, the energy is already below 20 at that point and the test stops there.

So I want the same check at both places: leave the offer unanswered for a while, then confirm that nothing is paid and no work exists for this hero. I put it in one helper, `AssertNotBegun`, in `HeroRecoveryTests` beside `Facility`, which the revival test already borrows from that class. Looking up the hero's work is then needed in the helper and in the recovery test's wait, so the existing query moves into a small `Work` method and keeps its condition as it is.

A single comparison right after the dialog appears would be weaker. A charge is a request with an answer, so it probably reaches the client some frames later. `RunUntil` is already used here as a bounded wait whose result is asserted, and asserting that it comes back false after two seconds gives a late answer time to show up. The cost is about two more seconds of client time in each test, which I think is fair for flows that already wait through trips and works.

Inside the helper I test for energy or gold falling below the baseline, not for any difference. Energy in this kind of game probably refills by itself, and a refill during the wait is not a payment. The exact comparisons after confirmation stay exact, so the prices of 2 energy and of 1 energy and 10 gold are held as tightly as before. The earlier baseline does widen the window in the revival test slightly, and a refill landing inside it would upset the equality. The recovery test already compares across a similar span, so I accept that.

The hero's own state I check in each test and not in the helper, because what counts as unchanged differs. For the revival it is `CONDITION_SUSPENSION` with `ConditionTime` still ahead of now. For the recovery it is `nHp`, the health the hero came home with. A helper that took its own snapshot would start after the dialog is open and would repeat the very mistake I am fixing in `nEp`.

Two smaller facts belong to the same story. The summary gives the prayer's price as energy only, yet gold is never looked at in that test, so I compare it with its starting value once the hero is back. In the recovery test, finding the work shows that it has begun, but nothing shows that the hero is still hurt at that point. A client that filled the health as soon as the work was accepted would satisfy the last check just as well. Comparing with `nHp` before `Accelerate` closes that.

I considered a separate case that opens a dialog and leaves without accepting. It would have to repeat the whole journey out and home, and it would finish with a hero still down or hurt, which might matter to whatever runs next if any state carries over. Checking on the way through the existing cases gives the same evidence, and each still ends with a hero in full health.

The summaries of both classes describe the flows step by step, so they should say that the dialog alone takes nothing and that the recovery heals only at its end. One assumption still has to be confirmed by running the tests: that no earlier work for this hero, for instance from setting up the facility, lingers in the land's inventory when the dialog opens. The recovery test's wait already relies on much the same thing, since it takes the first work it finds for the hero.

@@ -11,8 +11,8 @@
     /// <summary>
     /// A hero that falls in an area and goes home (the revival box's return, then its sure box's OK) is down in town (CONDITION_SUSPENSION,
     /// with its time left) until it is revived: the Revival Shrine's tap opens its prayer dialog (Dlg_Prayer), which tells the
-    /// hero down; the prayer's gauge bar sends the revival work (2 energy), whose answer ends the hero's time, and the client's
-    /// revival request then brings it back with full health.
+    /// hero down and takes nothing by itself; the prayer's gauge bar sends the revival work (2 energy, no gold), whose answer
+    /// ends the hero's time, and the client's revival request then brings it back with full health.
     /// </summary>
     public class HeroRevivalTests
     {
@@ -42,23 +42,50 @@
             rHero = rSim.Land.AvatarInventory.IterateContent().OfType<CClientAvatar>().Single(a => a.Self.Object == rHero.Self.Object);
             Assert.True(GameClient.RunUntil(() => rHero.ConditionType == CONDITION_TYPE.CONDITION_SUSPENSION, 5f));
             Assert.True(rHero.ConditionTime > DateTime.Now);
+            // Read before the shrine is tapped, so that a price taken by the dialog's opening shows.
+            int nEp = rSim.Land.Ep.Current, nGold = rSim.Land.Money.Gold;
             ItemJobTests.TapFacility(HeroRecoveryTests.Facility("Facility_40007"));
             View_Prayer rView = ItemJobTests.Open<View_Prayer>();
             ItemJobTests.Wait(() => rView.Text_HeroState.text == UIHelper.STR(410300001));
-            int nEp = rSim.Land.Ep.Current;
+
+            // The dialog only offers the prayer: until its bar is tapped nothing is paid and the hero stays down.
+            HeroRecoveryTests.AssertNotBegun(rSim, rHero, nEp, nGold);
+            Assert.Equal(CONDITION_TYPE.CONDITION_SUSPENSION, rHero.ConditionType);
+            Assert.True(rHero.ConditionTime > DateTime.Now);
+
             DungeonPlayer.Tap(rView, "OnClick_Prayer");
             Assert.True(GameClient.RunUntil(() => rHero.ConditionType == CONDITION_TYPE.CONDITION_HEALTH && rHero.Hp.IsFullPoint(), 10f));
             Assert.Equal(nEp - 2, rSim.Land.Ep.Current);
+            // The prayer's price is energy alone.
+            Assert.Equal(nGold, rSim.Land.Money.Gold);
         }
     }
 
     /// <summary>
     /// A hero hurt in an area comes home with the health it has left; the Recovery House's tap opens its dialog
     /// (Dlg_Recovery), whose recovery (its price box's OK: 1 energy, 10 gold) starts the recovery work, and the work's
-    /// end (its finished popup) gives the hero its full health.
+    /// end (its finished popup) gives the hero its full health. The price box takes nothing before its OK, and the hero
+    /// stays hurt when the work starts.
     /// </summary>
     public class HeroRecoveryTests
     {
+        /// <summary>The land's work for the hero, null while there is none.</summary>
+        public static CClientWork Work(CClientSimulationComponent rSim, CClientAvatar rHero)
+        {
+            return rSim.Land.WorkInventory.IterateContent().OfType<CClientWork>().FirstOrDefault(w => w.AvatarIdentity.Object == rHero.Self.Object);
+        }
+
+        /// <summary>
+        /// The hero's care is on offer but not accepted: left so for a while, nothing is paid of the energy and gold the
+        /// land had before the offer, and no work starts for the hero.
+        /// </summary>
+        public static void AssertNotBegun(CClientSimulationComponent rSim, CClientAvatar rHero, int nEp, int nGold)
+        {
+            // A charge is the answer to a request, so it is given the time to come.
+            Assert.False(GameClient.RunUntil(() => rSim.Land.Ep.Current < nEp || rSim.Land.Money.Gold < nGold, 2f));
+            Assert.Null(Work(rSim, rHero));
+        }
+
         /// <summary>The town's facility of that name (the town back from an area has made its objects anew).</summary>
         public static GameFacility Facility(string strName)
         {
@@ -93,12 +120,20 @@
             View_Recovery rView = ItemJobTests.Open<View_Recovery>();
             ItemJobTests.Wait(() => rView.Text_Description.text == UIHelper.STR(410400002));
             DungeonPlayer.Tap(rView, "OnClick_Recovery");
-            DungeonPlayer.Tap(ItemJobTests.Open<View_MB_OkCancel_Price>(), "OnClick_Ok");
+            View_MB_OkCancel_Price rBox = ItemJobTests.Open<View_MB_OkCancel_Price>();
+
+            // The box only names the price: until its OK nothing is paid and the hero stays as hurt as it came.
+            AssertNotBegun(rSim, rHero, nEp, nGold);
+            Assert.Equal(nHp, rHero.Hp.Current);
+
+            DungeonPlayer.Tap(rBox, "OnClick_Ok");
             CClientWork rWork = null;
-            ItemJobTests.Wait(() => (rWork = rSim.Land.WorkInventory.IterateContent().OfType<CClientWork>().FirstOrDefault(w => w.AvatarIdentity.Object == rHero.Self.Object)) != null);
+            ItemJobTests.Wait(() => (rWork = Work(rSim, rHero)) != null);
             Assert.Equal(nEp - 1, rSim.Land.Ep.Current);
             Assert.Equal(nGold - 10, rSim.Land.Money.Gold);
             Assert.NotNull(ION.Share.CWorkSoundDataTable.This.FindData(rWork.WorkIndex));
+            // Paid for and begun, but not done: the health comes with the work's end.
+            Assert.Equal(nHp, rHero.Hp.Current);
             ItemJobTests.Accelerate(Facility("Facility_40006"));
             ItemJobTests.TapPopup(Facility("Facility_40006"));
             Assert.True(GameClient.RunUntil(() => rHero.Hp.IsFullPoint(), 5f));
